Code that fills the OUTLETS section has to pick the outlet type text by hand from four combined values, each joining a curve form with depth or head. It also has to compare against several of those values to learn whether an outlet is tabular or functional. That matters because the form decides what belongs in the coefficient/table column and whether the exponent column is used. Let callers get the right outlet type from those two choices, and ask whether a given type is tabular or functional. Existing values, fields and written output must stay the same.

The section offers the outlet type only as finished text. Four of the constants each fuse two independent decisions: whether the discharge curve is tabular or functional, and whether it is driven by depth or by head. The fifth, EQT, stands apart and carries neither decision. Nothing in the class lets a caller start from the two decisions and arrive at the text, or start from the text and recover the curve form.

This matters because the fields after the outlet type depend on it. QCOEFF_QTABLE is one column with two meanings, a coefficient or a table, and QEXPON only makes sense next to a coefficient. Both default to an empty string, so a missing exponent on a functional outlet passes silently as an empty value. Code that fills a row therefore has to know the form, and today it must work that out by comparing against the right pair of constants. Forgetting the head variant is an easy slip.

I know that a catch basin adapter holds this section in a field and that a pond outlet adapter fetches it under the name OUTLETS and casts it. Both are natural places for such choices, though I would still have to check how each one picks its type today. The knowledge of how the values are put together belongs with the constants, so that is where I want it, and not repeated in each adapter.

I plan three public static methods. GetOutletType takes two booleans, isTabular and isHeadBased, and returns one of the four existing constants. IsTabularOutletType and IsFunctionalOutletType take an outlet type text and compare it with the two constants of that form. They are static because the answer depends only on the arguments and not on any row or on the state of the section. An adapter can then ask before it has a section in hand.

I considered a constructor argument that sets a default outlet type, since OUTLET_TYPE is a field added without one. I reject it: the type is a property of each outlet and not of the whole section, and the input file creates the section with no arguments. It would also be fragile if the base constructor runs InitializeFields, which it probably does, because the argument would not be stored yet. Splitting the text at the slash is another option, but comparing with the named constants keeps unknown text from being accepted by accident.

Take an outlet driven by head with a rating table. Under the present lines the caller has to find OUTLET_TYPE_TABULAR_HEAD itself, and a check written only against OUTLET_TYPE_TABULAR_DEPTH answers false for "TABULAR/HEAD". With the new methods, GetOutletType(true, true) gives "TABULAR/HEAD", and IsTabularOutletType on that text gives true while IsFunctionalOutletType gives false. Likewise GetOutletType(false, false) gives "FUNCTIONAL/DEPTH", for which the two answers swap.

EQT needs a deliberate decision. Its text names no curve form, so both checks return false for it and GetOutletType never produces it; a caller that wants it keeps using the constant. That is also why I want two checks and not one with its negation, since "not tabular" would wrongly sweep EQT in with the functional outlets. Null, empty or unknown text also gets false from both. The comparison is exact, so "tabular/head" in lower case is not recognised, which matches the upper-case constants.

The constants keep their values and the AddField calls keep their order, defaults and units, so the section should be written exactly as before. Only the comments need to follow: the opening description should mention the helpers, EQT should say why it is left out, and the coefficient and exponent fields should say which form uses them. Tests should pin all four combinations of GetOutletType to their literal text, run each result through both checks, and confirm that EQT and null yield false twice.

@@ -1,6 +1,7 @@
 /*
  * Defines the OUTLETS table section. It has a three-line commented header, eight fields per
- * outlet, and constants for the outlet type and flap gate text values.
+ * outlet, constants for the outlet type and flap gate text values, and helpers that choose an
+ * outlet type and tell its curve form.
  */
 using Syrofen.Support.Units;
 
@@ -29,6 +30,10 @@
         public const string OUTLET_TYPE_FUNCTIONAL_DEPTH = "FUNCTIONAL/DEPTH";
         public const string OUTLET_TYPE_TABULAR_HEAD = "TABULAR/HEAD";
         public const string OUTLET_TYPE_FUNCTIONAL_HEAD = "FUNCTIONAL/HEAD";
+        /// <summary>
+        /// EQT names no curve form, so it is neither tabular nor functional and GetOutletType
+        /// never returns it.
+        /// </summary>
         public const string OUTLET_TYPE_EQT = "EQT";
 
         public const string FLAP_GATE_YES = "YES";
@@ -38,6 +43,37 @@
         public SwmmOutletInputSection()
             : base("OUTLETS")
         {          
+        }
+
+        /// <summary>
+        /// Returns the OUTLET_TYPE value for a curve form and the quantity that drives it.
+        /// </summary>
+        /// <param name="isTabular">True for a table, false for a coefficient and exponent.</param>
+        /// <param name="isHeadBased">True for head, false for depth.</param>
+        public static string GetOutletType(bool isTabular, bool isHeadBased)
+        {
+            if (isTabular)
+            {
+                return isHeadBased ? OUTLET_TYPE_TABULAR_HEAD : OUTLET_TYPE_TABULAR_DEPTH;
+            }
+
+            return isHeadBased ? OUTLET_TYPE_FUNCTIONAL_HEAD : OUTLET_TYPE_FUNCTIONAL_DEPTH;
+        }
+
+        /// <summary>
+        /// True if QCOEFF_QTABLE holds a table for this outlet type and QEXPON is not used.
+        /// </summary>
+        public static bool IsTabularOutletType(string outletType)
+        {
+            return outletType == OUTLET_TYPE_TABULAR_DEPTH || outletType == OUTLET_TYPE_TABULAR_HEAD;
+        }
+
+        /// <summary>
+        /// True if QCOEFF_QTABLE holds a coefficient for this outlet type and QEXPON its exponent.
+        /// </summary>
+        public static bool IsFunctionalOutletType(string outletType)
+        {
+            return outletType == OUTLET_TYPE_FUNCTIONAL_DEPTH || outletType == OUTLET_TYPE_FUNCTIONAL_HEAD;
         }
 
         protected override void InitializeHeader()
@@ -58,7 +94,8 @@
             AddField(OUTFLOW_HEIGHT, string.Empty, Unit.Meters, Unit.Feet);
             AddField(OUTLET_TYPE);
             // QCoeff/QTable and QExpon default to empty strings and are marked unitless in both
-            // unit systems.
+            // unit systems. A tabular outlet names its table in the first and leaves the second
+            // empty; a functional outlet fills both.
             AddField(QCOEFF_QTABLE, "", Unit.UnitlessUnit, Unit.UnitlessUnit);
             AddField(QEXPON, "", Unit.UnitlessUnit, Unit.UnitlessUnit);
             AddField(FLAP_GATE, FLAP_GATE_NO);
